The date picker always offers every year from 1900 to 2100, all twelve months and every day, so a screen that only accepts part of that span cannot stop the user from choosing a date it must refuse. Let callers set an earliest and a latest selectable day, both inclusive, and show only years, months and days between them. A selection the new limits exclude should move to the nearest allowed day and be announced. Dates assigned from code should be held to the limits too, including the standard 1900 to 2100 span. Reject reversed limits.

The span of the picker is fixed inside UpdateYearPivotItems, where yearFrom is 1900 and yearTo is 2100. The month list always runs from 1 to 12, and the day list runs from 1 to whatever DateTime.DaysInMonth returns. Nothing on the class lets a caller narrow any of that. A form that wants a date of birth, or a booking within the next few weeks, can only check the result after the user has already picked something impossible.

The same fixed span leaves a smaller hole in the SelectedDate setter. It stores any value that differs from the current one and then assigns the year to pivotYear.SelectedItem. Assigning 5 May 1850 stores that date and asks the year pivot for 1850, although the pivot holds only 1900 to 2100. How the pivot reacts probably varies between ignoring the request and keeping a stale position, but in neither case can it show the stored year. Holding assignments to the limits closes this as part of the same feature.

I keep two day-precision fields, minimumDate and maximumDate, starting at 1 January 1900 and 31 December 2100. Those values produce exactly the 201 years offered today, twelve months for every year and full months of days. A picker that never gets a range therefore offers the same choices as before. The DatePicker control creates this view with its parameterless constructor, and that construction keeps working unchanged.

For the public entry point I prefer one method that takes both ends over two independently settable properties. With separate setters, moving from one window to a later one that does not overlap it would pass through a moment where the minimum exceeds the maximum, and the caller would have to know which end to assign first. SetDateRange checks the pair as a whole and throws an ArgumentException if the first day is later than the last. The check comes before any field is written, so a rejected call leaves the picker as it was. MinimumDate and MaximumDate are there for reading only.

Limits are days, so SetDateRange drops any time of day from both arguments. ClampToRange then has to treat the last day carefully: 18:00 on the maximum day is still an allowed value, so the upper comparison uses the date part of the candidate. A value inside the range comes back untouched, time included, which is what the setter stores now. The lower comparison needs no such care, because the minimum is midnight and anything earlier belongs to a previous day.

Filtering only the year list would not be enough. With a range from 15 March 2020 to 10 June 2021, the year 2020 must start at March, March 2020 must start at the 15th, June 2021 must stop at the 10th, and 2021 must stop at June. The month list therefore depends on the selected year, which is new, while the day list already depends on both year and month and only needs its two ends adjusted. If both limits fall in the same year or the same month, both ends apply at once, and a range of a single day leaves one item in each pivot.

Suppose that range is in force, 20 February 2021 is selected and the user turns the year to 2020. The present handler yields 20 February 2020, keeps twelve months and builds 29 days. The new path first forms 20 February 2020, sees that it precedes the minimum and stores 15 March 2020. The month pivot is rebuilt with March to December and March flagged, and the day pivot with 15 to 31 and 15 flagged.

The three selection handlers each build the date themselves, and two of them repeat the same month-length cut. Adding a range check to each would triple the logic, so I move the shared part into SelectDate. The order inside it matters: the day has to be cut to the month length before the DateTime is constructed, since 29 February in a non-leap year would throw, and only then can the result be compared with the limits. Turning 29 February 2024 to 2025 under the starting span still gives 28 February 2025, as it does now.

I do not want to rebuild the month pivot on every year change. It does not happen today, and replacing its items could disturb the pivot's position or an animation for no benefit. So I remember the first and last month the pivot currently holds and rebuild only when the selected year calls for different ends. Under the starting span those are always 1 and 12, so neither the year handler nor the setter ever replaces the months there. If the ends are unchanged, the selected month is still in the list, because a clamp that changes the month can only happen in a year with shortened months.

The month handler needs no rebuild of its own pivot for the same reason. A month the pivot offers is never wholly outside the range, so clamping can move the day but not the month. The day handler goes through SelectDate as well, where both adjustments are no-ops for a day taken from the list. It stays on the common path so that there is one place where a user's choice becomes the stored date.

In the setter I keep the existing order: the field first, then the lists, then the month and year assignments. If those assignments reach the selection handlers, the handlers rebuild the same date, because the stored value is already inside the range. The change test now compares the held value rather than the raw one, so assigning something beyond the maximum while the maximum is already selected at midnight does nothing at all. With the starting span, 5 May 1850 becomes 1 January 1900, a visible difference for any caller that assigns such a date.

SetDateRange takes a different route from the setter. It rebuilds all three lists, each flagging its selected item, and does not assign the pivots. Going through the assignments could raise SelectedDateChanged once for the month and again for the year, and it might not raise it at all when only the day moves. With the lists rebuilt, I call OnSelectedDateChanged once, and only if the selection really moved. At that point the event handler already sees a consistent picker, and the same call redraws the title.

This relies on SetItems not raising the pivot's selection event. The constructor path already depends on that, since InitializeTheme attaches the year handler and fills the year list before the other pivots exist. What still has to be checked is how the pivot looks with very short lists, because until now the shortest was twelve items. Applying the range already in force returns early, so a screen that sets its limits repeatedly does not reset the pivots.

Tests should pin the lists at both ends of a range, including the case where minimum and maximum share a month, and the year turn that lands on 15 March 2020. They should also check that narrowing the range past the selection raises the event once, that narrowing it around the selection raises nothing, and that reversed limits throw and leave the old ones in place. A value late on the maximum day should keep its time when assigned in the month already showing, where no month or year change can send it through a handler. Finally, a picker without a range should still offer 1900 to 2100 with full months.

@@ -1,9 +1,11 @@
 /*
  * Date picker view that draws the selected date as a centered title above three stacked pivots for
  * month, day and year. The selectedDate field is the shared state. Each pivot's selection handler
- * rebuilds the date from the other two parts, clamps the day to the month's length, raises
- * SelectedDateChanged and redraws; month and year changes also rebuild the day list. Setting
- * SelectedDate from outside rebuilds the day list and moves the month and year pivots instead.
+ * rebuilds the date from the other two parts, clamps the day to the month's length and the date to
+ * the selectable range, raises SelectedDateChanged and redraws; month and year changes also rebuild
+ * the day list. Setting SelectedDate from outside rebuilds the day list and moves the month and year
+ * pivots instead. The pivots only hold values inside the range, so the month list is rebuilt too
+ * when the selected year offers other months than the ones shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		private DateTime selectedDate;
 		private MBDatePickerPivot pivotMonth, pivotDate, pivotYear;
 
+		// First and last selectable day, both inclusive and without a time of day.
+		private DateTime minimumDate = new DateTime(1900, 1, 1);
+		private DateTime maximumDate = new DateTime(2100, 12, 31);
+
+		// First and last month the month pivot currently holds.
+		private int monthFrom, monthTo;
+
 		#endregion
 
 		#region Constructors
@@ -47,18 +56,33 @@
 		#endregion
 
 		#region Properties
+
+		public DateTime MinimumDate
+		{
+			get { return this.minimumDate; }
+		}
+
+		public DateTime MaximumDate
+		{
+			get { return this.maximumDate; }
+		}
 
 		public DateTime SelectedDate
 		{
 			get { return this.selectedDate; }
 			set
 			{
+				// A date outside the range lands on its nearest end, so the pivots always hold an
+				// item for each part of the stored date.
+				var date = this.ClampToRange(value);
+
 				// The field is updated before the pivots are touched, so any selection handler
 				// these assignments reach reads the new date; the day pivot is not assigned
 				// because the rebuilt day items already flag the selected day.
-				if (this.selectedDate != value)
+				if (this.selectedDate != date)
 				{
-					this.selectedDate = value;
+					this.selectedDate = date;
+					this.UpdateMonthPivotItemsIfNeeded();
 					this.UpdateDatePivotItems();
 					this.pivotMonth.SelectedItem = this.selectedDate.Month;
 					this.pivotYear.SelectedItem = this.selectedDate.Year;
@@ -69,6 +93,35 @@
 		#endregion
 
 		#region Methods
+
+		public void SetDateRange(DateTime minimumDate, DateTime maximumDate)
+		{
+			// The limits are whole days, so any time of day is dropped.
+			minimumDate = minimumDate.Date;
+			maximumDate = maximumDate.Date;
+
+			if (minimumDate > maximumDate)
+			{
+				throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimumDate");
+			}
+
+			if (this.minimumDate == minimumDate && this.maximumDate == maximumDate) return;
+
+			this.minimumDate = minimumDate;
+			this.maximumDate = maximumDate;
+
+			var date = this.ClampToRange(this.selectedDate);
+			var dateChanged = this.selectedDate != date;
+			this.selectedDate = date;
+
+			// The rebuilt items flag the selected year, month and day, so no pivot is assigned
+			// and the event below is raised only once.
+			this.UpdateYearPivotItems();
+			this.UpdateMonthPivotItems();
+			this.UpdateDatePivotItems();
+
+			if (dateChanged) this.OnSelectedDateChanged();
+		}
 
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
@@ -122,11 +175,11 @@
 
 		private void UpdateYearPivotItems()
 		{
-			// Years 1900 through 2100 inclusive give 201 items.
-			var items = new List<MBDatePickerPivot.MBDatePickerPivotItem>(400);
+			// Both end years are included, even when the range covers only a part of them.
+			var yearFrom = this.minimumDate.Year;
+			var yearTo = this.maximumDate.Year;
+			var items = new List<MBDatePickerPivot.MBDatePickerPivotItem>(yearTo - yearFrom + 1);
 			var selectedYear = this.selectedDate.Year;
-			var yearFrom = 1900;
-			var yearTo = 2100;
 
 			for (var i = yearFrom; i <= yearTo; ++i)
 			{
@@ -136,15 +189,27 @@
 			this.pivotYear.SetItems(items);
 		}
 
+		private void UpdateMonthPivotItemsIfNeeded()
+		{
+			// Most years offer the same months, so the pivot is left alone unless they differ.
+			if (this.GetFirstMonth() != this.monthFrom || this.GetLastMonth() != this.monthTo)
+			{
+				this.UpdateMonthPivotItems();
+			}
+		}
+
 		private void UpdateMonthPivotItems()
 		{
-			var items = new List<MBDatePickerPivot.MBDatePickerPivotItem>(12);
+			this.monthFrom = this.GetFirstMonth();
+			this.monthTo = this.GetLastMonth();
+
+			var items = new List<MBDatePickerPivot.MBDatePickerPivotItem>(this.monthTo - this.monthFrom + 1);
 			var selectedMonth = this.selectedDate.Month;
 			// Month labels come from the current culture's date format, while the item values stay
-			// 1 to 12.
+			// the month numbers, also when the list does not start in January.
 			var format = CultureInfo.CurrentCulture.DateTimeFormat;
 
-			for (var i = 1; i <= 12; ++i)
+			for (var i = this.monthFrom; i <= this.monthTo; ++i)
 			{
 				items.Add(new MBDatePickerPivot.MBDatePickerPivotItem(i, format.GetMonthName(i), i == selectedMonth));
 			}
@@ -155,12 +220,19 @@
 		private void UpdateDatePivotItems()
 		{
 			var items = new List<MBDatePickerPivot.MBDatePickerPivotItem>(31);
+			var year = this.selectedDate.Year;
+			var month = this.selectedDate.Month;
 			var selectedDay = this.selectedDate.Day;
-			// The day count follows the selected year and month, so February yields 28 or 29 items
+			// The days follow the selected year and month, so a full February yields 28 or 29 items
 			// and this list must be rebuilt whenever either changes.
-			var dayCount = DateTime.DaysInMonth(this.selectedDate.Year, this.selectedDate.Month);
-
-			for (var i = 1; i <= dayCount; ++i)
+			var dayFrom = 1;
+			var dayTo = DateTime.DaysInMonth(year, month);
+
+			// The months at the ends of the range may be cut short.
+			if (year == this.minimumDate.Year && month == this.minimumDate.Month) dayFrom = this.minimumDate.Day;
+			if (year == this.maximumDate.Year && month == this.maximumDate.Month) dayTo = this.maximumDate.Day;
+
+			for (var i = dayFrom; i <= dayTo; ++i)
 			{
 				items.Add(new MBDatePickerPivot.MBDatePickerPivotItem(i, i.ToString(), i == selectedDay));
 			}
@@ -177,50 +249,58 @@
 			this.SetNeedsDisplay();
 		}
 
-		private void OnPivotYearSelectedItemChanged(Object sender, EventArgs e)
-		{
-			var year = pivotYear.SelectedItem;
-			var month = this.selectedDate.Month;
-			var day = this.selectedDate.Day;
-
-			// Clamps the day for leap-year changes: day 29 of February moving to a year without
-			// that day becomes 28, which keeps the DateTime constructor from throwing.
+		private int GetFirstMonth()
+		{
+			return this.selectedDate.Year == this.minimumDate.Year ? this.minimumDate.Month : 1;
+		}
+
+		private int GetLastMonth()
+		{
+			return this.selectedDate.Year == this.maximumDate.Year ? this.maximumDate.Month : 12;
+		}
+
+		private DateTime ClampToRange(DateTime date)
+		{
+			// Any time on the last day is still inside the range, so only its date part counts.
+			if (date < this.minimumDate) return this.minimumDate;
+			if (date.Date > this.maximumDate) return this.maximumDate;
+			return date;
+		}
+
+		private void SelectDate(int year, int month, int day)
+		{
+			// Clamps the day to the month first, which keeps the DateTime constructor from
+			// throwing: day 29 of February becomes 28 in a year without that day, and day 31
+			// becomes 30 in a 30-day month.
 			var maxDayCount = DateTime.DaysInMonth(year, month);
 			if (maxDayCount < day) day = maxDayCount;
 
-			this.selectedDate = new DateTime(year, month, day);
+			this.selectedDate = this.ClampToRange(new DateTime(year, month, day));
 			this.OnSelectedDateChanged();
-			// The day list is rebuilt after the date is stored because UpdateDatePivotItems reads
-			// the new year and month.
+		}
+
+		private void OnPivotYearSelectedItemChanged(Object sender, EventArgs e)
+		{
+			this.SelectDate(pivotYear.SelectedItem, this.selectedDate.Month, this.selectedDate.Day);
+			// The month and day lists are rebuilt after the date is stored because both updates
+			// read the new date.
+			this.UpdateMonthPivotItemsIfNeeded();
 			this.UpdateDatePivotItems();
 		}
 
 		private void OnPivotMonthSelectedItemChanged(Object sender, EventArgs e)
 		{
-			var year = this.selectedDate.Year;
-			var month = pivotMonth.SelectedItem;
-			var day = this.selectedDate.Day;
-
-			// Same clamp for month changes, for example day 31 moving into a 30-day month becomes
-			// 30.
-			var maxDayCount = DateTime.DaysInMonth(year, month);
-			if (maxDayCount < day) day = maxDayCount;
-
-			this.selectedDate = new DateTime(year, month, day);
-			this.OnSelectedDateChanged();
+			// The month pivot only holds months that reach into the range, so at most the day moves
+			// and the month list stays valid.
+			this.SelectDate(this.selectedDate.Year, pivotMonth.SelectedItem, this.selectedDate.Day);
 			this.UpdateDatePivotItems();
 		}
 
 		private void OnPivotDateSelectedItemChanged(Object sender, EventArgs e)
 		{
-			var year = this.selectedDate.Year;
-			var month = this.selectedDate.Month;
-			// No clamp is needed here because the day pivot only holds days that exist in the
-			// current month.
-			var day = pivotDate.SelectedItem;
-
-			this.selectedDate = new DateTime(year, month, day);
-			this.OnSelectedDateChanged();
+			// The day pivot only holds days of the current month that lie inside the range, so the
+			// chosen day is stored as it is.
+			this.SelectDate(this.selectedDate.Year, this.selectedDate.Month, pivotDate.SelectedItem);
 		}
 
 		private void InitializeTheme()
